Code that needs the concrete grade with a given weight and E modulus has to walk the set and compare two doubles with its own tolerance. Let the loaded set answer that lookup directly, reporting when nothing fits, so every caller matches grades the same way.

The set offers access by position only: its indexer casts whatever GetObject returns for nIndex. Someone who knows a weight and an E modulus, but not a row number, has to write the loop and the comparison outside. The mediator that works with these grades already compares Weight and E_Modul through Math.Abs with a limit of 0.001, so the rule for when two grades count as equal lives in a caller rather than with the grade.

I split the work in two. The row type gets HasValues, which holds the tolerance and the comparison, and the set gets FindByValues, which goes through the rows and asks each one. Keeping the comparison on the row lets a caller that already holds a single grade use the same rule without a set. I considered a filtered SQL query instead, but that would put the tolerance into query text and need another round trip, while a caller that has loaded the set already has the rows. I keep 0.001 and the strict less-than, so a caller that moves over to this gets the same matches it computes now.

Take a row with Weight 25.0 and E_Modul 30000.0004, and a search for 25.0 and 30000.0. Today the set has nothing to ask, and a plain equality test on E_Modul in a caller's loop misses the row. With FindByValues the differences are 0 and about 0.0004, both under 0.001, so that row comes back. If E_Modul is 30000.002 the difference is about 0.002 and the row is passed over.

When several rows fit, the first in row order wins; when none fits, or the table is empty, the result is null, which callers have to check. A NaN argument never matches, because the comparison is false. The lookup relies on the set being loaded beforehand, as I expect positional access does too. Tests should pin down a match within the tolerance, a miss when only one of the two values agrees, the first of two fitting rows, and null for an empty table. The indexer and both properties stay as they are, so existing callers are unaffected.

@@ -72,6 +72,17 @@
 		}
 		#endregion public double E_Modul
 
+		#region public bool HasValues(double weight, double e_modul)
+		private const double VALUE_TOLERANCE = 0.001;
+
+		public bool HasValues(double weight, double e_modul)
+		{
+			// Both values are doubles, so they are compared with a tolerance.
+			return Math.Abs(Weight - weight) < VALUE_TOLERANCE
+				&& Math.Abs(E_Modul - e_modul) < VALUE_TOLERANCE;
+		}
+		#endregion public bool HasValues(double weight, double e_modul)
+
 		internal CViewMaterialConcreteGrade(CDatabase Database, DataRow row, bool bPopulate):
 			base(Database, row, bPopulate)
 		{
@@ -131,6 +142,21 @@
 			}
 		}
 		#endregion public CViewMaterialConcreteGrade this[int nIndex]
+
+		/// <summary>
+		/// Returns the first loaded grade with the given values, or null if there is none.
+		/// </summary>
+		public CViewMaterialConcreteGrade FindByValues(double weight, double e_modul)
+		{
+			int nRows = DataSet.Tables[TableName].Rows.Count;
+			for (int i = 0; i < nRows; i++)
+			{
+				CViewMaterialConcreteGrade element = this[i];
+				if (element.HasValues(weight, e_modul))
+					return element;
+			}
+			return null;
+		}
 
 		#region internal override CDbTable GetObject(int nIndex)
 		internal override CDbTable GetObject(int nIndex)
